The helpers that read typed values out of decoded JSON repeat themselves. Converting one value and falling back to the type's default is spelled out again in the single-value, list and dictionary readers. The keyed list reader carries the same loop as the one for a bare array, and the two dictionary readers each walk the entries and turn keys into strings on their own. A rule changed in one spot can easily be missed in the others. State each of these rules once, with every public signature and every result unchanged, including what absent and null input gives.

The conversion step has two halves: call ConvertValue with typeof(T), then cast the result, or use default(T) if it is null. Cast<T> already does exactly that for one decoded value. Yet Value<T>, List<T>, ToDictionary<T> and ToList<T> each write both halves out again. The null check is not decoration either: unboxing null to a value type such as int would throw, so a copy that loses the check fails only on awkward data.

The second repetition is larger. List<T> fetches the value under a key, treats it as an IList, returns an empty list if that gives null, and otherwise converts each element. ToList<T> does all of this except the fetch. The keyed Dictionary<T> next to it already hands the fetched object to ToDictionary<T>, so the file has its own answer for this shape, and List<T> simply doesn't follow it. Passing GetRaw(dictionary, key) as IList to ToList<T> makes the two consistent.

The third is the walk over a decoded object. ConvertToEntityDictionary<T> and ToDictionary<T> both enumerate DictionaryEntry items and both build the result key with Convert.ToString under the invariant culture. That key rule matters, because the results are keyed by string while an IDictionary may hold any key type. I want one private method, Entries, that yields string-keyed pairs with the raw value, and nothing for a null dictionary.

I considered merging the two dictionary readers completely, with a delegate for the per-value work. They disagree in two ways that callers can notice, though. The entity reader skips values that are not objects and returns an empty dictionary for null. The plain reader keeps every entry, using the default where conversion fails, and returns null for null. A shared method would need switches for both, which reads worse than two short loops. Sharing only the enumeration leaves each policy where it belongs, and ToDictionary<T> has to keep its own null check, since Entries alone would turn its null result into an empty dictionary.

Take an object whose key 7 is a long holding a nested object, and whose key "b" holds the number 3. Today ConvertToEntityDictionary<T> gives one entry under "7" and ignores "b". With Entries, the pairs arrive as "7" with the nested object and "b" with 3, the as IDictionary test drops the second, and the result is the same single entry. For a null dictionary, the early return gives an empty dictionary today; afterwards the loop runs zero times and the same empty dictionary comes back.

For lists, suppose the key holds a string rather than an array. The as IList cast gives null, and List<T> returns an empty list now; afterwards ToList<T> receives that null and returns an empty list as well. An element for which ConvertValue returns null becomes default(T) in its position, so with int it is stored as 0 and the list keeps its length. Cast<T> applies the same test, so that holds afterwards too.

An iterator runs lazily, so I checked whether that matters. Both consumers loop over it to the end before returning, so no caller ever holds a pending enumeration, and entries are visited in the dictionary's own order as before. One small internal difference is that the entity reader now converts the keys of entries it then skips, which costs a little work and has no effect on the result for ordinary string keys. The entity classes for event and league users call ConvertToEntity with a dictionary and a key, and that method is not involved here.

Tests should pin the places where the readers differ: null input to ToDictionary<T> against null input to ConvertToEntityDictionary<T>, an object mixing nested objects with plain values, and a non-string key. For lists, I would compare List<T> on a key with ToList<T> on the same array, including a null element with a value type, and check that an absent key gives an empty list rather than null.

@@ -17,8 +17,7 @@
 		/// </summary>
 		public static T Value<T>(this IDictionary dictionary, string key)
 		{
-			var value = ConvertValue(GetRaw(dictionary, key), typeof(T));
-			return (value != null) ? (T)value : default(T);
+			return Cast<T>(GetRaw(dictionary, key));
 		}
 
 		public static bool IsContains(this IDictionary dictionary, string key)
@@ -82,16 +81,12 @@
 		public static Dictionary<string, T> ConvertToEntityDictionary<T>(this IDictionary dictionary) where T : IEntity, new()
 		{
 			var entities = new Dictionary<string, T>();
-			if (dictionary == null)
-			{
-				return entities;
-			}
-			foreach (DictionaryEntry entry in dictionary)
+			foreach (var entry in Entries(dictionary))
 			{
 				var itemDictionary = entry.Value as IDictionary;
 				if (itemDictionary != null)
 				{
-					entities[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ConvertToEntity<T>(itemDictionary);
+					entities[entry.Key] = ConvertToEntity<T>(itemDictionary);
 				}
 			}
 			return entities;
@@ -102,18 +97,7 @@
 		/// </summary>
 		public static List<T> List<T>(this IDictionary dictionary, string key)
 		{
-			var values = new List<T>();
-			var list = GetRaw(dictionary, key) as IList;
-			if (list == null)
-			{
-				return values;
-			}
-			foreach (var item in list)
-			{
-				var value = ConvertValue(item, typeof(T));
-				values.Add((value != null) ? (T)value : default(T));
-			}
-			return values;
+			return ToList<T>(GetRaw(dictionary, key) as IList);
 		}
 
 		/// <summary>
@@ -134,10 +118,9 @@
 				return null;
 			}
 			var values = new Dictionary<string, T>();
-			foreach (DictionaryEntry entry in dictionary)
-			{
-				var value = ConvertValue(entry.Value, typeof(T));
-				values[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = (value != null) ? (T)value : default(T);
+			foreach (var entry in Entries(dictionary))
+			{
+				values[entry.Key] = Cast<T>(entry.Value);
 			}
 			return values;
 		}
@@ -154,8 +137,7 @@
 			}
 			foreach (var item in list)
 			{
-				var value = ConvertValue(item, typeof(T));
-				values.Add((value != null) ? (T)value : default(T));
+				values.Add(Cast<T>(item));
 			}
 			return values;
 		}
@@ -167,6 +149,21 @@
 		{
 			var converted = ConvertValue(value, typeof(T));
 			return (converted != null) ? (T)converted : default(T);
+		}
+
+		/// <summary>
+		/// The entries of a decoded object with their keys as strings; none for null.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> Entries(IDictionary dictionary)
+		{
+			if (dictionary == null)
+			{
+				yield break;
+			}
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				yield return new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+			}
 		}
 
 		private static object GetRaw(IDictionary dictionary, string key)
